An index upgrade that fails partway cannot be repeated cleanly. The indexes added before the failure stay, and the next run adds them again, so tables collect identical copies that slow every write. The connection in use at the failure is never closed. Even a clean first level gives `CalendarConnection` the same `TeamMemberId` index twice.

Make the upgrade safe to repeat at every level: leave alone any index a table already has, add only the missing ones, and always release the connection. Still stop and return false at the first failure, and log the failing statement at every level. Existing duplicates may stay.

`UpgradeDatabaseIndices` runs one block per level, and each block is the same routine written out by hand: open a connection, issue a row of `ALTER TABLE ... ADD INDEX` statements, close the connection, and on any exception log and return false. The comment in the first block already states the awkward fact, namely that MySQL commits each `ALTER TABLE` at once and that indexes added before a failure remain. Nothing in the blocks deals with what that means for the next attempt.

The indexes are added without a name, so MySQL picks one from the first column and appends a number when that name is taken. A second `ADD INDEX` over the same column is therefore not an error. It quietly succeeds and builds another copy, which costs disk space and work on every insert and update while helping no query.

Take a move from level 3 to level 4 where the fourth statement, `DocumentData` on `CustomerId`, fails. Under the present lines three indexes exist by then: `CheckId` and `DocumentId` on `DocumentCheckRelation`, and `DocumentId` on `DocumentData`. The method returns false, so the caller probably keeps the stored level at 3 and tries again later. That retry starts from the top and creates `CheckId_2` and its companions, and each further failed attempt adds another set.

With the new lines, the same retry asks about `CheckId` first, finds an index over exactly that column, and moves on. It does the same for the next two and reaches `CustomerId` on `DocumentData`, where it issues the `ALTER TABLE`. If the cause of the failure has gone, the remaining statements complete and the method returns true. If not, it returns false again, and the tables look just as they did before the retry.

There is a second flaw in the same place. `CloseConnection` is the last statement inside each `try`, so any exception before it jumps to the `catch` and leaves the connection open. The `catch` could not close it anyway, since the variable is declared inside the `try`. I want the close in a `finally`, nested within the outer `try`, so that an exception from closing still ends in a logged error and false, as it does today.

The first level also contains its own small example of the problem: `CalendarConnection` gets an index on `TeamMemberId` as the second statement and again as the sixth. A fresh database thus ends up with two identical indexes without any failure at all. The existence check alone would skip the second one, but keeping an entry in the list that can never do anything is misleading, so I list it once.

One cheaper idea is to give every index a fixed name and let MySQL reject a repeat. That does not recognise the indexes that installations already carry under automatic names, so the first upgrade after the change could still duplicate them. It would also mean telling a duplicate-name error apart from a real one. Comparing the covered columns works for both old and new databases, whatever the index is called.

Wrapping a level in a transaction is no alternative either, although the comments above the blocks speak of one. MySQL commits implicitly around `ALTER TABLE`, so a rollback would undo nothing. Storing progress after each single statement would mean changing what the caller records, and that reaches well beyond this method.

The check reads `information_schema.statistics`, which holds one row per index column. Grouping by `INDEX_NAME` and joining the column names in `SEQ_IN_INDEX` order gives a text such as `Lanvario3CustomerId,SendOnDateTime`, which I compare with the wanted list. The comparison is over the whole list, so an index on `Lanvario3CustomerId` alone does not hide the missing two-column one, and the other way round. I use `DATABASE()` for the schema because the `ALTER TABLE` statements are unqualified and act on the connection's current database, so both look at the same table.

Two kinds of index cover the same column without doing the same job. A prefix index has a value in `SUB_PART`, so I require that the group contains none, and a full-text index is excluded by its type. A unique index or a primary key over the same columns does count as present, because it serves the same lookups. Where the check finds nothing, including for a table that does not exist, the `ALTER TABLE` runs and succeeds or fails as it does now.

The spelling in the first level is uneven: `DayAttendance` is indexed on `TeamMemberId` and then on `TeammemberId` with `Day`. MySQL treats column names without regard to case, and the names in `information_schema` should compare the same way, so I leave the spelling alone. Those two remain separate indexes because their column lists differ.

The four blocks then reduce to what actually differs between them, the list of tables and columns, and one private method does the work. A small private type holds a table name and its columns, which keeps the lists readable and gives the check and the `ALTER TABLE` the same source. One detail matters in the loop: the reader has to be closed before the next statement runs on that connection, so it sits in a `using`, and the `continue` for an index that exists leaves through it.

Error logging becomes uniform. Today only level 4 writes the statement text ahead of the exception, while the first three log the exception alone. I keep the level 4 form for all of them, including its null check for the case where opening the connection fails before any command exists. The statement logged can now also be the existence query, if that is what failed. Should closing throw as well after a failed statement, the later exception is the one logged; I accept that, since the command text still points at the statement.

The signature, the level conditions and the meaning of the return value stay. A test against a real server should pin down a few things: running level 1 on fresh tables gives exactly one `TeamMemberId` index on `CalendarConnection`; running any level twice leaves the index count unchanged; a level started with one of its indexes already there adds only the others; and a level whose last table is missing returns false, keeps what it added, and completes without copies once the table exists. Duplicates from earlier runs are not cleaned up, because dropping indexes in a customer's database is a separate decision.

@@ -6,8 +6,8 @@
  * connections with OpenNewConnection, build commands with CreateCommand or its helpers, run them
  * with ExecuteReader or ExecuteNonQuery, and release them with CloseConnection. The class also
  * maps generic field types to MySQL parameters, dumps the database through mysqldump with a
- * fallback to the server manager, and upgrades indexes level by level; Dispose stops the server
- * and the VPN service.
+ * fallback to the server manager, and upgrades indexes level by level, adding only those that a
+ * table lacks; Dispose stops the server and the VPN service.
  */
 using System;
 using System.Collections.Generic;
@@ -861,6 +861,20 @@
 			return this.CreateCommand("SELECT * FROM " + tableName + " ORDER BY `id` LIMIT 1");
 		}
 
+		private IDbCommand CreateIndexExistsCommand(IndexDefinition index)
+		{
+			// A returned row means that an index over exactly these columns in this order exists,
+			// whatever its name. Prefix and full-text indexes do not count. DATABASE() is the
+			// schema in which the unqualified ALTER TABLE statements act.
+			IDbCommand command = this.CreateCommand("SELECT INDEX_NAME FROM information_schema.statistics" +
+				" WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@tableName AND INDEX_TYPE<>'FULLTEXT'" +
+				" GROUP BY INDEX_NAME" +
+				" HAVING COUNT(SUB_PART)=0 AND GROUP_CONCAT(COLUMN_NAME ORDER BY SEQ_IN_INDEX)=@columnNames");
+			command.Parameters.Add(new MySqlParameter("@tableName", index.TableName));
+			command.Parameters.Add(new MySqlParameter("@columnNames", string.Join(",", index.ColumnNames)));
+			return command;
+		}
+
 		/// <summary>
 		/// A limit of zero or less returns the statement unchanged; ("SELECT * FROM t", 10) gives
 		/// "SELECT * FROM t LIMIT 10".
@@ -913,6 +927,21 @@
 		private struct ConnectionInformation
 		{
 			public Thread ExecutingThread;
+		}
+
+		/// <summary>
+		/// Describes an index by its table and its columns in index order.
+		/// </summary>
+		private class IndexDefinition
+		{
+			public readonly string TableName;
+			public readonly string[] ColumnNames;
+
+			public IndexDefinition(string tableName, params string[] columnNames)
+			{
+				this.TableName = tableName;
+				this.ColumnNames = columnNames;
+			}
 		}
 
 		#region convert generic to mysql specific types
@@ -1094,7 +1123,8 @@
 		#region Indexes
 
 		/// <summary>
-		/// Upgrades the databases indices.
+		/// Upgrades the databases indices. An index that a table already has is left alone, so an
+		/// upgrade that failed partway can be repeated.
 		/// </summary>
 		/// <param name="currentDatabaseIndexLevel">The current index level.</param>
 		/// <param name="newDatabaseIndexLevel">The new database index level.</param>
@@ -1108,61 +1138,19 @@
 				// level is below it, so moving from 1 to 3 runs blocks 2 and 3. Each block uses
 				// its own connection, and the first failure logs the error and returns false, so
 				// later blocks are skipped. MySQL commits each ALTER TABLE at once, so indexes
-				// added before a failure remain.
-				try
-				{
-					// open new connection
-					IDbConnection connection = this.OpenNewConnection();
-
-					IDbCommand command = this.CreateCommand("ALTER TABLE `DatabaseProperties` ADD INDEX (`PropertyKey`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `CalendarConnection` ADD INDEX (`TeamMemberId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `AppointmentCustomerRelation` ADD INDEX (`AppointmentId`,`IsDeleted`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `WorkShift` ADD INDEX (`UserId`,`IsDeleted`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `Customers` ADD INDEX (`IsCheckedIn`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `CalendarConnection` ADD INDEX (`TeamMemberId`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-                    
-                    command = this.CreateCommand("ALTER TABLE `DayAttendance` ADD INDEX (`TeamMemberId`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `Workout` ADD INDEX (`CustomerId`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `Appointment` ADD INDEX(`DateEnd`,`IsIterationTemplate`,`IterationEnd`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `DayAttendance` ADD INDEX(`TeammemberId`,`Day`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `WorkShift` ADD INDEX(`DateEnd`,`IsDeleted`)");
-                    Logger.Debug(command.CommandText);
-                    this.ExecuteNonQuery(command, connection);
-
-					this.CloseConnection(connection);
-				}
-				catch (Exception err)
-				{
-					Logger.Error(err);
+				// added before a failure remain; a repeated run finds them and skips them.
+				if (!this.AddMissingIndexes(
+					new IndexDefinition("DatabaseProperties", "PropertyKey"),
+					new IndexDefinition("CalendarConnection", "TeamMemberId"),
+					new IndexDefinition("AppointmentCustomerRelation", "AppointmentId", "IsDeleted"),
+					new IndexDefinition("WorkShift", "UserId", "IsDeleted"),
+					new IndexDefinition("Customers", "IsCheckedIn"),
+					new IndexDefinition("DayAttendance", "TeamMemberId"),
+					new IndexDefinition("Workout", "CustomerId"),
+					new IndexDefinition("Appointment", "DateEnd", "IsIterationTemplate", "IterationEnd"),
+					new IndexDefinition("DayAttendance", "TeammemberId", "Day"),
+					new IndexDefinition("WorkShift", "DateEnd", "IsDeleted")))
+				{
 					return false;
 				}
 			}
@@ -1171,20 +1159,8 @@
 			// will be handled in accord to transaction
 			if (newDatabaseIndexLevel >= 2 && currentDatabaseIndexLevel < 2)
 			{
-				try
-				{
-					// open new connection
-					IDbConnection connection = this.OpenNewConnection();
-
-					IDbCommand command = this.CreateCommand("ALTER TABLE `Appointment` ADD INDEX(`ResourceId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					this.CloseConnection(connection);
-				}
-				catch (Exception err)
-				{
-					Logger.Error(err);
+				if (!this.AddMissingIndexes(new IndexDefinition("Appointment", "ResourceId")))
+				{
 					return false;
 				}
 			}
@@ -1193,44 +1169,15 @@
 			// will be handled in accord to transaction
 			if (newDatabaseIndexLevel >= 3 && currentDatabaseIndexLevel < 3)
 			{
-				try
-				{
-					// open new connection
-					IDbConnection connection = this.OpenNewConnection();
-
-					IDbCommand command = this.CreateCommand("ALTER TABLE `Customers` ADD INDEX(`OnlineServiceAccountId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `Customers` ADD INDEX(`OnlineServiceUserId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `ChatMessage` ADD INDEX(`CustomerId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `ChatMessage` ADD INDEX(`ExternalMessageId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `ChatMessage` ADD INDEX(`SendOnDateTime`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `ChatMessage` ADD INDEX(`Lanvario3CustomerId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `ChatMessage` ADD INDEX(`Lanvario3CustomerId`,`SendOnDateTime`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					this.CloseConnection(connection);
-				}
-				catch (Exception err)
-				{
-					Logger.Error(err);
+				if (!this.AddMissingIndexes(
+					new IndexDefinition("Customers", "OnlineServiceAccountId"),
+					new IndexDefinition("Customers", "OnlineServiceUserId"),
+					new IndexDefinition("ChatMessage", "CustomerId"),
+					new IndexDefinition("ChatMessage", "ExternalMessageId"),
+					new IndexDefinition("ChatMessage", "SendOnDateTime"),
+					new IndexDefinition("ChatMessage", "Lanvario3CustomerId"),
+					new IndexDefinition("ChatMessage", "Lanvario3CustomerId", "SendOnDateTime")))
+				{
 					return false;
 				}
 			}
@@ -1239,46 +1186,15 @@
 			// will be handled in accord to transaction
 			if (newDatabaseIndexLevel >= 4 && currentDatabaseIndexLevel < 4)
 			{
-				// Declared outside the try so that the catch can log which statement failed.
-				IDbCommand command = null;
-				try
-				{
-					// open new connection
-					IDbConnection connection = this.OpenNewConnection();
-
-					command = this.CreateCommand("ALTER TABLE `DocumentCheckRelation` ADD INDEX(`CheckId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `DocumentCheckRelation` ADD INDEX(`DocumentId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `DocumentData` ADD INDEX(`DocumentId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `DocumentData` ADD INDEX(`CustomerId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-                    command = this.CreateCommand("ALTER TABLE `DocumentInformation` ADD INDEX(`CustomerId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					command = this.CreateCommand("ALTER TABLE `DocumentInformation` ADD INDEX(`DocumentId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-							
-					command = this.CreateCommand("ALTER TABLE `DocumentInformation` ADD INDEX(`ApiId`)");
-					Logger.Debug(command.CommandText);
-					this.ExecuteNonQuery(command, connection);
-
-					this.CloseConnection(connection);
-				}
-				catch(Exception err)
-				{
-					Logger.Error((command!=null?command.CommandText:"") + "\r\n" + err);
+				if (!this.AddMissingIndexes(
+					new IndexDefinition("DocumentCheckRelation", "CheckId"),
+					new IndexDefinition("DocumentCheckRelation", "DocumentId"),
+					new IndexDefinition("DocumentData", "DocumentId"),
+					new IndexDefinition("DocumentData", "CustomerId"),
+					new IndexDefinition("DocumentInformation", "CustomerId"),
+					new IndexDefinition("DocumentInformation", "DocumentId"),
+					new IndexDefinition("DocumentInformation", "ApiId")))
+				{
 					return false;
 				}
 			}
@@ -1288,6 +1204,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds each index that its table does not have yet, all on one connection. The first
+		/// failure is logged with its statement and ends the run with false.
+		/// </summary>
+		private bool AddMissingIndexes(params IndexDefinition[] indexes)
+		{
+			// Declared outside the try so that the catch can log which statement failed.
+			IDbCommand command = null;
+			try
+			{
+				IDbConnection connection = this.OpenNewConnection();
+				try
+				{
+					foreach (IndexDefinition index in indexes)
+					{
+						command = this.CreateIndexExistsCommand(index);
+						// The reader must be closed before the connection can run ALTER TABLE.
+						using (IDataReader reader = this.ExecuteReader(command, connection))
+						{
+							if (reader.Read())
+							{
+								continue;
+							}
+						}
+
+						command = this.CreateCommand("ALTER TABLE `" + index.TableName + "` ADD INDEX(`" + string.Join("`,`", index.ColumnNames) + "`)");
+						Logger.Debug(command.CommandText);
+						this.ExecuteNonQuery(command, connection);
+					}
+				}
+				finally
+				{
+					// Runs after a failed statement too, so the connection is always released.
+					this.CloseConnection(connection);
+				}
+				return true;
+			}
+			catch (Exception err)
+			{
+				Logger.Error((command!=null?command.CommandText:"") + "\r\n" + err);
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
